The lobby's challenge button and its countdown fight with themselves. With daily challenges on and no ordinary challenge to show, every one-second pass switches the button off and straight back on. The countdown label is written with one text and then another within the same pass. In the V2 UI, "More Soon!" is rebuilt every second, and a lobby without a countdown label breaks the refresh loop entirely. Each pass should settle the button and the countdown once and touch them only when something really changes. What players finally see, and what tapping the button opens, must stay the same.

The challenge display is refreshed by a loop that wakes once per second. A pass first applies the ordinary visibility rule to the button, then writes the ordinary countdown, and only then looks at the `DailyChallenges` experiment and overrides both. The overriding is the root of the trouble: the code reaches the right final state by passing through a wrong one, every second.

Take the button with `DailyChallenges` at 1, `ChallengesV2UI` at 0 and `ActiveChallenge` null. The button is active from the previous pass, so `currentState` is true, it differs from `ActiveChallenge != null`, and `SetActive(false)` runs. A few lines later the daily branch sees an inactive button and calls `SetActive(true)`. The V2 path does the same whenever `CanShowChallengeButton()` is false. Both calls fall in one frame, so nobody sees a blink, but the object still goes through a disable and an enable each second. Anything on the button that reacts to that, such as a press in progress, is probably disturbed.

The countdown has the same shape. Call the ordinary text A and the short daily text B, and suppose the label shows B. The ordinary block compares A with the label, finds a difference, assigns A and commits. The daily branch then assigns B and commits again, with no comparison at all. That is two commits per pass even when B has not moved. The comment in the ordinary block says that comparing first avoids a mesh rebuild every second, and daily mode defeats exactly that.

The "More Soon!" branch does not compare either. In the V2 UI with no active challenge, it assigns the same constant and commits on every pass for as long as the lobby is open.

That branch also hides a real failure. It is the `else if` of a condition that requires `ChallengeCountdownText != null`, so in the V2 UI a missing label lands there, whether or not a challenge is active, and is dereferenced at once. The exception ends the coroutine, and the button's visibility is never refreshed again. The daily branch has the same unguarded write. The label is plainly meant to be optional, since the first condition tests for it, so the other writes should respect that too.

I want each pass to decide first and write afterwards. For the button, one method answers whether it should show: always in daily mode, by `CanShowChallengeButton()` in the V2 UI, and otherwise by whether a challenge is active. A second method compares that answer with `activeSelf` and calls `SetActive` only on a difference. In the example above the answer is true, the button is already active, and nothing happens.

`Start` carries its own copy of the visibility rules, and that copy does not know about daily mode. It can hide a button which the loop shows moments later. Calling the shared refresh there removes the second copy. The coroutine's first pass repeats the check straight away, but it finds nothing to change, so I keep the explicit call for the sake of a `Start` that reads plainly.

For the text, a method returns the ordinary countdown as a string: "More Soon!" or "Active!" in the V2 UI where those apply, and otherwise the formatted remaining time. The loop holds that in a local variable, the daily branch replaces it when it has a non-empty short time, and a single write at the end of the pass skips a missing label and an unchanged text. With the label on B and B still current, the pass now makes no write. If B becomes C, it makes one write and one commit.

One existing case needs care. In the older UI with no active challenge, today's code leaves the label exactly as it is. I represent that as null, and the write ignores null. Returning an empty string instead would blank a label that currently keeps its last text, which is a visible change that I do not want to slip into this work. An empty string from the formatter in the older UI is still written as an empty string, as now.

Order matters around the end of a daily challenge. When less than one second remains, the loop calls `ResetDailyChallenge` and writes no daily countdown, so the ordinary text computed earlier in the pass is what stays on the label. I keep computing the ordinary text before the daily branch, so a reset cannot alter it halfway through the pass. The same fallback holds when the short format comes back empty or when `ActiveChallenges` has no entries.

A smaller remedy would be to guard the ordinary blocks with a check that daily mode is off. That stops the toggling, but it loses the fallback text just described, and it leaves the rules written out in `Start` and in the loop. Adding comparisons to each write would not help either: A and B would still alternate, and each comparison would honestly report a difference. Deciding once is what removes the conflict.

The experiment checks are spelled out in the click handler as well as in the loop. I give each a private property and use it in both, so the button's appearance and the dialog it opens rest on the same test. The handler's order stays daily first, then V2, then the older dialog, so tapping opens what it opens today. The completed count keeps its present handling: cleared on each pass and refilled by the daily branch, with its own null test.

One difference lies beneath the surface. In daily mode `CanShowChallengeButton()` is no longer called, because its answer is not used. It reads like a plain query, but it still has to be checked that it does no bookkeeping that something else relies on.

Tests should pin the button and the label separately. With daily mode on and no active challenge, a component on the button that counts disables should stay at zero over several seconds. In the V2 UI with no challenge, the label should read "More Soon!", and with the label set to null the loop should survive and still follow a change in visibility. In daily mode with a running challenge, the label should show the short time, and once that is used up it should fall back to the ordinary text. In the older UI with nothing active, a text already on the label should survive a pass.

@@ -198,6 +198,24 @@
 	public bool EnableDailyBonusBounce = true;
 	
 	/// <summary>
+	/// True in daily-challenge mode. The challenge button then always shows, and a running daily
+	/// challenge supplies the countdown.
+	/// </summary>
+	private bool DailyChallengesEnabled
+	{
+		get { return UserManager.Instance.GetExperiment("DailyChallenges") == 1; }
+	}
+	
+	/// <summary>
+	/// True when the V2 challenge UI is on. It has its own visibility rule, countdown texts and
+	/// dialogs.
+	/// </summary>
+	private bool ChallengesV2Enabled
+	{
+		get { return UserManager.Instance.GetExperiment("ChallengesV2UI") == 1; }
+	}
+	
+	/// <summary>
 	/// Unity Method.
 	/// </summary>
 	public override void Start() 
@@ -437,23 +455,9 @@
 		if (ChallengeButton != null) 
 		{
 
-			// Sets the button's initial state using the same rules that UpdateChallengeTimer
-			// reapplies each second.
-			if(UserManager.Instance.GetExperiment("ChallengesV2UI") == 1)
-			{
-				if(ChallengeManager.Instance.CanShowChallengeButton())
-				{
-					ChallengeButton.gameObject.SetActive(true);
-				}
-				else 
-				{
-					ChallengeButton.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				ChallengeButton.gameObject.SetActive( ChallengeManager.Instance.ActiveChallenge != null );
-			}
+			// Sets the button's initial state; UpdateChallengeTimer repeats the same call each
+			// second.
+			RefreshChallengeButton();
 			
 			StartCoroutine(UpdateChallengeTimer());
 		}
@@ -538,7 +542,7 @@
 		// Checks run in priority order: the DailyChallenges experiment first, then ChallengesV2UI,
 		// then the older single-challenge dialog. In daily mode nothing opens once the user has
 		// the DailyCompleted flag.
-		if(UserManager.Instance.GetExperiment("DailyChallenges") == 1)
+		if(DailyChallengesEnabled)
 		{
 			
 			if(!UserManager.Instance.User.HasFlag("DailyCompleted"))
@@ -547,7 +551,7 @@
 				timedChallengeDialogDaily.Init("lobby", this.UI);
 			}
 		}
-		else if(UserManager.Instance.GetExperiment("ChallengesV2UI") == 1)
+		else if(ChallengesV2Enabled)
 		{
 		
 			if(ChallengeManager.Instance.ActiveChallenge != null)
@@ -625,6 +629,71 @@
 	}
 	
 	/// <summary>
+	/// The only place that decides whether the challenge button is visible. Daily mode wins over
+	/// the other two rules.
+	/// </summary>
+	private bool ShouldShowChallengeButton()
+	{
+		if (DailyChallengesEnabled)
+		{
+			return true;
+		}
+		if (ChallengesV2Enabled)
+		{
+			return ChallengeManager.Instance.CanShowChallengeButton();
+		}
+		return ChallengeManager.Instance.ActiveChallenge != null;
+	}
+	
+	/// <summary>
+	/// Calls SetActive only when the button's state differs from the wanted one.
+	/// </summary>
+	private void RefreshChallengeButton()
+	{
+		if (ChallengeButton == null)
+		{
+			return;
+		}
+		
+		bool show = ShouldShowChallengeButton();
+		if (ChallengeButton.gameObject.activeSelf != show)
+		{
+			ChallengeButton.gameObject.SetActive(show);
+		}
+	}
+	
+	/// <summary>
+	/// The countdown text before daily mode has its say. Null means there is nothing to show and
+	/// the label keeps its current text.
+	/// </summary>
+	private string GetChallengeCountdown()
+	{
+		var active = ChallengeManager.Instance.ActiveChallenge;
+		if (active == null)
+		{
+			return ChallengesV2Enabled ? "More Soon!" : null;
+		}
+		
+		string remaining = ChallengeManager.Instance.FormatRemainingTime(active);
+		// In the V2 UI, an empty remaining string shows "Active!".
+		return (ChallengesV2Enabled && remaining == string.Empty) ? "Active!" : remaining;
+	}
+	
+	/// <summary>
+	/// Writes and commits the countdown only when it changes, which avoids a mesh rebuild every
+	/// second. A missing label or a null text is ignored.
+	/// </summary>
+	private void SetChallengeCountdown(string text)
+	{
+		if (ChallengeCountdownText == null || text == null || text == ChallengeCountdownText.text)
+		{
+			return;
+		}
+		ChallengeCountdownText.text = text;
+		ChallengeCountdownText.Commit();
+	}
+	
+	/// <summary>
 	/// Loops once per second for the life of this component. Each pass reapplies the challenge
 	/// button visibility, refreshes the countdown text, and in daily-challenge mode shows the
 	/// completed count and the end or next label.
@@ -634,64 +703,10 @@
 
 		while (true)
 		{
-			if (ChallengeButton != null)
-			{
-				if(UserManager.Instance.GetExperiment("ChallengesV2UI") == 1)
-				{
-					if(ChallengeManager.Instance.CanShowChallengeButton())
-					{
-						ChallengeButton.gameObject.SetActive(true);
-					}
-					else 
-					{
-						ChallengeButton.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					// The older path only calls SetActive when the state actually differs from
-					// whether a challenge is active.
-					bool currentState = ChallengeButton.gameObject.activeSelf;
-					if (currentState != (ChallengeManager.Instance.ActiveChallenge != null))
-					{
-						ChallengeButton.gameObject.SetActive( ChallengeManager.Instance.ActiveChallenge != null );
-					}
-				}
-			}
-
-			if (ChallengeCountdownText != null && ChallengeManager.Instance.ActiveChallenge != null)
-			{
-				string remaining = ChallengeManager.Instance.FormatRemainingTime(ChallengeManager.Instance.ActiveChallenge);
-				if(UserManager.Instance.GetExperiment("ChallengesV2UI") == 1)
-				{
-					// In the V2 UI, an empty remaining string shows "Active!". The text is only
-					// reassigned and committed when it changes, which avoids a mesh rebuild every
-					// second.
-					if (remaining != string.Empty && remaining != ChallengeCountdownText.text)
-					{
-						ChallengeCountdownText.text = remaining;
-						ChallengeCountdownText.Commit();
-					}
-					else if(remaining == string.Empty && ChallengeCountdownText.text != "Active!")
-					{
-						ChallengeCountdownText.text = "Active!";
-						ChallengeCountdownText.Commit();
-					}
-				}
-				else
-				{
-					if (remaining != ChallengeCountdownText.text)
-					{
-						ChallengeCountdownText.text = remaining;
-						ChallengeCountdownText.Commit();
-					}
-				}
-			}
-			else if (UserManager.Instance.GetExperiment("ChallengesV2UI") == 1)
-			{
-				ChallengeCountdownText.text = "More Soon!";
-				ChallengeCountdownText.Commit();
-			}
+			RefreshChallengeButton();
+
+			// Settled here and in the daily branch below, then written once at the end of the pass.
+			string countdown = GetChallengeCountdown();
 			
 			if(DailyChallengeCompletedText != null)
 			{
@@ -700,17 +715,10 @@
 				DailyChallengeCompletedText.text = string.Empty;
 			}
 			
-			if(UserManager.Instance.GetExperiment ("DailyChallenges") == 1)
+			if(DailyChallengesEnabled)
 			{	
-				if((ChallengeButton != null) && (!ChallengeButton.gameObject.activeSelf))
-				{
-					ChallengeButton.gameObject.SetActive(true);
-				}
-
 				User user = UserManager.Instance.User;
 				
-				// The DailyChallenges experiment forces the button on regardless of the visibility
-				// rules above.
 				if(ChallengeManager.Instance.ActiveChallenges.Count > 0)
 				{
 					Challenge dailyChallenge = ChallengeManager.Instance.GetFirstActiveChallenge(user);
@@ -728,8 +736,7 @@
 						string remainingActive = ChallengeManager.Instance.FormatRemainingTimeShort(dailyChallenge);
 						if (remainingActive != string.Empty)
 						{
-							ChallengeCountdownText.text = remainingActive;
-							ChallengeCountdownText.Commit();
+							countdown = remainingActive;
 							
 							if(DailyChallengeCompletedText != null)
 							{
@@ -752,6 +759,8 @@
 					}
 				}
 			}
+			
+			SetChallengeCountdown(countdown);
 			yield return new WaitForSeconds(1);
 		}		
 	}
